Text tokens for receipts accept text of any length, and the renderers wrap whatever does not fit. A caller that wants a heading or item name to stay within one line has to shorten the text itself, and has to remember that double-width text takes twice the room. Let callers give an optional maximum number of printer columns when they create a text token. Longer text should be cut to fit and end in three dots where there is room for them. A limit too small for even one character should be rejected as out of range. Without a limit, nothing changes.

Today Create puts content.ToString() straight into the parameter dictionary, whatever its length, and records format and alignment next to it only when they are given. Nothing in that signature lets a caller say how much room the text may take. The renderers that consume these tokens pass content, format and alignment to a wrapping call, so an overlong name does not fail; it spreads over further lines. For a footer that is fine, but for a double-size heading or an item name that should stay on one line it is a nuisance, and the only remedy is for each caller to trim its own string beforehand.

The awkward part of trimming outside is that the right length depends on the format. A DoubleWidth character fills two columns, so a budget of 20 columns means 20 characters in plain text but only 10 in double width. Create is the one place that receives both the text and the format, so it is the natural place for that sum. I therefore express the limit in columns, not characters: the caller states how wide the space is and does not have to repeat the conversion.

I considered storing the limit as another token parameter and letting the renderers apply it. That would add a key to the token text, and each renderer would have to learn it before the limit had any effect. Shortening the content while the token is being built needs none of that: the same three keys are written, and whoever reads the token simply finds a shorter text. The price is that the full text is not recoverable from the token, which is acceptable because the caller asks for it explicitly. The new argument is optional and comes last, so existing calls, including those that name format and content, still compile and still store the text exactly as before. Assemblies built against the old signature do need a rebuild.

Take "Christmas gift wrapping", which is 23 characters. Today it is stored whole, with or without a format, and in double width it asks for 46 columns. With a limit of 20 columns and no format, 20 characters fit, three of them go to the dots, and the stored content is "Christmas gift wr...". With DoubleWidth and the same limit only 10 characters fit, so the result is "Christm...", which again fills 20 columns. With a limit of 18 and no format the cut falls just after a space; I trim that space, which gives "Christmas gift..." and not a gap before the dots.

Small limits need a decision. When three characters or fewer fit, the dots would crowd out all the text, so I leave them off and keep the bare beginning. When not even one character fits, such as one column with DoubleWidth, or zero or a negative number, I throw ArgumentOutOfRangeException, because silently printing nothing would hide a caller's mistake. That check runs before the length comparison, so a bad limit fails for short texts too. A cut also must not leave half a surrogate pair, so I step back one character in that case; with a limit of one character this can leave the content empty.

The limit applies to the text as a whole, and a line break inside it counts like any other character. I say so in the parameter documentation, since it is a total and not a per-line width. One thing still has to be checked: whether ReceiptText.ToString returns any escaped sequences, because a cut could then land inside one. Callers should also keep the limit away from amounts, where a shortened number would mislead.

Tests should pin the three example results above, a text of exactly the permitted length coming back untouched, a limit of three giving "Chr", and the exception for one column in double width. One more should confirm that omitting the limit leaves a long text whole. The comment at the top describes what Create stores, so it has to mention the cut as well.

@@ -1,5 +1,6 @@
 /*
- * Printer token for a line of receipt text: Create stores the text and, only when supplied, its
+ * Printer token for a line of receipt text: Create stores the text, cut to fit a number of printer
+ * columns when the caller gives such a limit, and, only when supplied, its
  * format and alignment, and the properties read them back, returning null for any optional value
  * that is absent or does not parse.
  */
@@ -17,7 +18,8 @@
         private const string 
             PARAM_CONTENT = "content",
             PARAM_FORMAT = "format",
-            PARAM_ALIGNMENT = "alignment";
+            PARAM_ALIGNMENT = "alignment",
+            CUT_MARK = "...";
 
         internal TextToken(IReadOnlyDictionary<string, string> parameters)
             : base(TypeName, parameters)
@@ -44,7 +46,14 @@
         }
 
         /// <summary>Creates a new instance of class <see cref="TextToken"/>.</summary>
-        public static TextToken Create(ReceiptText content, TextFormats? format = null, TextAlignment? alignment = null)
+        /// <param name="content">A text to print.</param>
+        /// <param name="format">A text format, or null to store none.</param>
+        /// <param name="alignment">A text alignment, or null to store none.</param>
+        /// <param name="maxColumns">
+        /// The number of printer columns the whole text may take, or null for no limit. Longer text
+        /// is cut; a line break counts as a character.
+        /// </param>
+        public static TextToken Create(ReceiptText content, TextFormats? format = null, TextAlignment? alignment = null, int? maxColumns = null)
         {
             // ReferenceEquals checks for null without going through any == overload ReceiptText
             // may define.
@@ -52,7 +61,7 @@
 
             var parameters = new Dictionary<string, string>
                              {
-                                 { PARAM_CONTENT, content.ToString() },
+                                 { PARAM_CONTENT, FitColumns(content.ToString(), format, maxColumns) },
                              };
             if (format != null) parameters.Add(PARAM_FORMAT, ((int)format).ToInvariantString());
             // Format is written as integer text but alignment as its enum member name; both read
@@ -61,5 +70,24 @@
 
             return new TextToken(parameters);
         }
+
+        private static string FitColumns(string text, TextFormats? format, int? maxColumns)
+        {
+            if (maxColumns == null) return text;
+
+            // A double-width character fills two printer columns.
+            var columnsPerChar = (format & TextFormats.DoubleWidth) == TextFormats.DoubleWidth ? 2 : 1;
+            var maxChars = maxColumns.Value / columnsPerChar;
+            if (maxChars < 1) throw new ArgumentOutOfRangeException(nameof(maxColumns), maxColumns, "At least one character must fit.");
+            if (text.Length <= maxChars) return text;
+
+            // The mark is left off where it would leave no room for the text itself.
+            var mark = maxChars > CUT_MARK.Length ? CUT_MARK : string.Empty;
+            var length = maxChars - mark.Length;
+            // Do not keep the first half of a surrogate pair on its own.
+            if (char.IsHighSurrogate(text[length - 1])) length--;
+
+            return text.Substring(0, length).TrimEnd() + mark;
+        }
     }
 }
